List item binding stays silent when a matched child lacks the expected component or when an "sp_" property carries an unsupported type tag. The errors it does log never say which item they concern. Report both cases, and identify the item in every binding error, so broken prefabs can be traced.

Binding looks up a child by the property's name and then picks a component by the three-letter tag. Two failures go unnoticed there. A tag outside the switch falls straight through, leaving the property as it was, and a child without the expected component has null written into its property. Neither logs anything, so the mistake probably surfaces later as a null reference far from its cause. The errors that do exist carry only the property name and, in the catch, the exception message. Many item classes derive from ListItem, ListItemQuest and ListItemTreasure among them, so a bare property name is a weak clue.

I want both silent cases reported through CLog.LogError, and every message here to carry the concrete type name and the transform's name. For the missing component I read the property back once after the switch, rather than repeating a check in each component case. The value has to be compared as a UnityEngine.Object: the editor can hand back a placeholder for a missing component, and a plain object comparison would take that for a real reference. A property that cannot be read is skipped, so the check itself cannot fail on it.

Take a property sp_tglSound in ListItemQuest, on an object called Row. If its child has no Toggle, nothing is logged today; afterwards the log says "setProperty / ListItemQuest on Row / sp_tglSound child lacks the component for tag tgl". If the child is absent, today's "setProperty / sp_tglSound is null" becomes "setProperty / ListItemQuest on Row / no child for sp_tglSound".

An unsupported tag has to move on to the next property after its own message, otherwise an unset property would be reported twice. What gets assigned does not change, and the catch still takes only UnityException. A subclass that deliberately fills an unusual tag by hand would now log an error, which still has to be checked. A test should pin one message for each failure, none for a successful binding, and an untouched property for an unsupported tag.

@@ -60,9 +60,9 @@
                         Transform childTemp = childerns.FirstOrDefault(_child => _child.name == info.Name);
                         if (childTemp)
                         {
-                            // A tag outside these cases leaves the property untouched. A matched
-                            // child lacking the component sets it to null, because GetComponent
-                            // returns null there.
+                            // A tag outside these cases is logged and leaves the property untouched.
+                            // A matched child lacking the component sets it to null, because
+                            // GetComponent returns null there, and is logged after the switch.
                             switch (findStr)
                             {
                                 case "obj":
@@ -83,16 +83,26 @@
                                 case "tgl":
                                     property_tmp.SetValue(this, childTemp.GetComponent<Toggle>(), null);
                                     break;
+                                default:
+                                    CLog.LogError(string.Format("setProperty / {0} on {1} / {2} has unsupported tag {3}", thisType.Name, this.transform.name, info.Name, findStr));
+                                    continue;
+                            }
+
+                            // Compared as UnityEngine.Object, because the editor can return a
+                            // placeholder that only Unity's own operator treats as null.
+                            if (property_tmp.CanRead && (property_tmp.GetValue(this, null) as UnityEngine.Object) == null)
+                            {
+                                CLog.LogError(string.Format("setProperty / {0} on {1} / {2} child lacks the component for tag {3}", thisType.Name, this.transform.name, info.Name, findStr));
                             }
                         }
                         else
                         {
-                            CLog.LogError(string.Format("setProperty / {0} is null", info.Name));
+                            CLog.LogError(string.Format("setProperty / {0} on {1} / no child for {2}", thisType.Name, this.transform.name, info.Name));
                         }
                     }
                     catch (UnityException e)
                     {
-                        CLog.LogError(string.Format("setProperty / info.Name = {0} / e = {1}", info.Name, e.Message));
+                        CLog.LogError(string.Format("setProperty / {0} on {1} / info.Name = {2} / e = {3}", thisType.Name, this.transform.name, info.Name, e.Message));
                     }
                 }
             }
